When a cashier types a customer name in the point-of-sale quick-add dialog and that name already exists, the dialog only warns and refuses. The cashier then has to cancel, go back to the customer list and find the existing customer by hand, in the middle of a sale. Usually the cashier simply wanted that customer. Instead, the dialog should tell the cashier which existing customer has the name and offer to select it for the sale. Declining should leave the dialog open as it does today. A name that matches only the cash customer should still be refused.

Today the save handler runs a `SELECT COUNT(*) AS Cnt FROM dbo.Customers WHERE Cust_Name = @name` on the trimmed name. If the count is above zero it raises the warning "يوجد زبون بهذا الاسم مسبقاً", puts focus back on `txtName` and returns. The point-of-sale screen opens this dialog with `ShowDialog(this)`. It selects a customer only on an OK result with `CreatedCustomerId > 0`. So a duplicate leaves the cashier stuck: the dialog stays open, nothing gets selected, and the customer the cashier wanted is already in the table under a known ID.

Nothing is broken; the flow just stops one step short. The query already knows a matching row exists and could just as well return its `Cust_ID`. The caller already does exactly what a "use the existing customer" choice needs: it assigns `cbxCustomer.EditValue = frm.CreatedCustomerId` on OK. If the dialog closes with OK and puts the existing ID in `CreatedCustomerId`, the point-of-sale screen selects that customer without any change on its side.

I replace the count-only query with a small private helper. It runs one query that returns the number of rows with that exact name, plus the lowest matching `Cust_ID` above 1, computed as `MIN(CASE WHEN Cust_ID > 1 THEN Cust_ID END)`. The helper returns that ID, or 0 when the column comes back as `DBNull`, and passes the count out through an `out` parameter. Excluding 1 matters because the file's own comment says 1 is the cash customer. Offering the cash customer as the "existing" pick for a named person would be wrong. A name that matches only the cash customer therefore yields a count of 1 and an ID of 0, and the handler falls back to the same warning text as now.

When there is a usable match, the handler asks with `XtraMessageBox.Show(this, …, MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. `DevExpress.XtraEditors` is already imported and the form is an `XtraForm`, so this stays in the same library. The question names the ID. When several rows share the name, it also gives the count and says the first one is meant, so the cashier is not misled into thinking the match is unique. It also says the existing customer's details will not be changed. The phone and address typed into this dialog are not written onto the existing row, and the cashier should know that before pressing Yes. Answering No focuses `txtName` and returns, so the dialog stays open for a corrected name just as after the old warning.

On Yes the handler sets `CreatedCustomerId` to the existing ID, sets `DialogResult` to OK and closes. It skips the `MAX(Cust_ID)` lookup and the save entirely. I also add a read-only `UsedExistingCustomer` property, set to true only on this path. The current caller does not need it, but a caller that wants to tell "added" from "picked" otherwise has no way to know. `CreatedCustomerId` keeps its name so the caller's line compiles unchanged. I rewrite its doc comment, the class summary and the header comment so they no longer say the value is always a newly saved customer, or that a duplicate is simply rejected.

I considered matching more loosely, for example ignoring Arabic letter variants or collapsing inner spaces. That changes what counts as a duplicate, which is a separate decision, and it would need the names loaded into memory. The exact match on the trimmed name stays as it is, and so does the comment noting that phone and address are not checked.

Removing the old query also removes the `DataTable dt` declaration that the next query reused. The `MAX(Cust_ID)` line therefore has to declare `dt` itself. The `finally` block needs no change. On the Yes path the form is closed just as on a successful save, and the existing `if (!IsDisposed)` guard already covers re-enabling `btnSave` after `Close`. The button stays disabled while the question box is up, so a second click or Enter press cannot start another save behind it.

Take an example. If "محمد علي" exists once with ID 57, today the count is 1, the warning shows and the dialog stays open. With the change the helper returns 57 with a count of 1, the question names 57, and Yes closes the dialog with OK. `CreatedCustomerId` is then 57 and `UsedExistingCustomer` is true, and the point-of-sale screen selects 57. If the same name is on IDs 57 and 80, the question says two customers share the name and offers 57. If the name is that of the cash customer alone, the count is 1, the helper returns 0, and the cashier sees the old warning and nothing else.

A name with no match gives a count of 0, so the handler goes on to the `MAX(Cust_ID)` query and the save exactly as before. An empty table still gives newId 2. The empty-name check and the error handling in the `catch` are untouched.

Tests should cover the Yes path, where an existing name returns OK with that ID and no new row is inserted. They should cover the No path, where the dialog stays open and `CreatedCustomerId` stays 0, and the cash-customer-only name, which still warns. The existing `Ui.When<frmPosQuickCustomer>` test probably drives the dialog with a fresh name. Whether any test types a duplicate still has to be checked, because the modal question box now appears in that case and such a test would need to answer it.

@@ -1,8 +1,9 @@
 /*
- * Dialog that adds a customer from the point of sale. The save handler trims and requires a name,
- * rejects a name already present in dbo.Customers, takes the next Cust_ID, saves, and then closes
- * with OK. The save button stays disabled from the duplicate check until the handler ends. Errors
- * are logged and shown, and the dialog stays open for another try.
+ * Dialog that adds a customer from the point of sale. The save handler trims and requires a name.
+ * When the name is already present in dbo.Customers it offers to pick that customer instead and,
+ * if accepted, closes with OK without saving. Otherwise it takes the next Cust_ID, saves, and then
+ * closes with OK. The save button stays disabled from the duplicate check until the handler ends.
+ * Errors are logged and shown, and the dialog stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// إضافة زبون سريع من نقطة البيع. Saves through CLS_Customers.SaveCustomerAsync under the next
     /// Cust_ID; on success DialogResult is OK and CreatedCustomerId holds the new customer's ID,
-    /// which frmPos selects.
+    /// which frmPos selects. When the cashier accepts an existing customer with the same name, the
+    /// result is also OK and CreatedCustomerId holds that existing customer's ID.
     /// </summary>
     public partial class frmPosQuickCustomer : XtraForm
     {
@@ -24,9 +26,16 @@
         private readonly Alert _alert = new Alert();
 
         /// <summary>
-        /// Stays 0 until a save succeeds, so callers should read it only after an OK result.
+        /// Stays 0 until a save succeeds or an existing customer is picked, so callers should read
+        /// it only after an OK result.
         /// </summary>
         public int CreatedCustomerId { get; private set; }
+
+        /// <summary>
+        /// True when the OK result comes from picking an existing customer rather than saving a new
+        /// one; the phone and address typed in the dialog are then not stored.
+        /// </summary>
+        public bool UsedExistingCustomer { get; private set; }
 
         public frmPosQuickCustomer()
         {
@@ -48,20 +57,39 @@
             btnSave.Enabled = false;
             try
             {
-                var p = new Dictionary<string, object> { { "@name", name } };
                 // Exact match on the trimmed name; phone and address are not checked for
                 // duplicates.
-                DataTable dt = _db.GetData("SELECT COUNT(*) AS Cnt FROM dbo.Customers WHERE Cust_Name = @name", p, false);
-                if (Convert.ToInt32(dt.Rows[0]["Cnt"]) > 0)
+                int matches;
+                int existingId = FindExistingCustomerId(name, out matches);
+                if (matches > 0)
                 {
-                    _alert.goAlert("يوجد زبون بهذا الاسم مسبقاً", "تحذير", frmAlertNotifications.enmType.warning);
-                    txtName.Focus();
+                    if (existingId <= 0)
+                    {
+                        // Only the cash customer carries this name; it is never offered.
+                        _alert.goAlert("يوجد زبون بهذا الاسم مسبقاً", "تحذير", frmAlertNotifications.enmType.warning);
+                        txtName.Focus();
+                        return;
+                    }
+
+                    string question = matches > 1
+                        ? "يوجد " + matches + " زبائن بهذا الاسم، أولهم برقم " + existingId + ". هل تريد اختياره بدلاً من إضافة زبون جديد؟ لن يتم تعديل بياناته."
+                        : "يوجد زبون بهذا الاسم مسبقاً برقم " + existingId + ". هل تريد اختياره بدلاً من إضافة زبون جديد؟ لن يتم تعديل بياناته.";
+                    if (XtraMessageBox.Show(this, question, "زبون موجود", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtName.Focus();
+                        return;
+                    }
+
+                    CreatedCustomerId = existingId;
+                    UsedExistingCustomer = true;
+                    DialogResult = DialogResult.OK;
+                    Close();
                     return;
                 }
 
                 // The next number after the highest, as the customers screen numbers them; 1 is
                 // the cash customer and is never used.
-                dt = _db.GetData("SELECT ISNULL(MAX(Cust_ID), 1) AS LastID FROM dbo.Customers", null, false);
+                DataTable dt = _db.GetData("SELECT ISNULL(MAX(Cust_ID), 1) AS LastID FROM dbo.Customers", null, false);
                 // For example, an empty table gives LastID 1 and newId 2, and a highest ID of 57
                 // gives 58.
                 int newId = Math.Max(Convert.ToInt32(dt.Rows[0]["LastID"]), 1) + 1;
@@ -91,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the customers whose name equals <paramref name="name"/> and returns the lowest
+        /// matching Cust_ID other than the cash customer (1), or 0 when only the cash customer or
+        /// nobody matches.
+        /// </summary>
+        private int FindExistingCustomerId(string name, out int matches)
+        {
+            var p = new Dictionary<string, object> { { "@name", name } };
+            DataTable dt = _db.GetData(
+                "SELECT COUNT(*) AS Cnt, MIN(CASE WHEN Cust_ID > 1 THEN Cust_ID END) AS FirstID FROM dbo.Customers WHERE Cust_Name = @name",
+                p, false);
+            matches = Convert.ToInt32(dt.Rows[0]["Cnt"]);
+            if (matches == 0 || dt.Rows[0]["FirstID"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0]["FirstID"]);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
